Registering a second range of software components wipes everything registered before it, so components that become known at different times cannot be collected in one list. Callers need a way to add a range while keeping earlier entries and refreshing versions of known names. Existing calls must behave as today.

AddSWComponentRange is described as adding a range of components, but the first thing it does is call Clear on _swComponents. Each call therefore replaces the whole list. Suppose one part of the application registers A 1.0 and B 2.0, and another later registers B 2.1 and C 3.0. The list then holds only B 2.1 and C 3.0, and A is gone. The SWComponents dictionary is read when the notification payload is built, so a lost entry is probably missing there too.

I want the caller to choose, so I give the method an optional third argument, keepExisting, which defaults to false. Dropping the Clear for everybody is no alternative: a caller that registers the same names twice would hit the duplicate-key exception from Add and get false back. A separate method would repeat the same loop, catch and log message. With the default, current source calls compile unchanged and still clear first. Assemblies that call this method do have to be rebuilt, because the signature changes.

Skipping Clear alone is not enough. In the example, Add would throw on B and C would never be reached. When entries are kept, I therefore assign through the indexer, and the same two calls, the second with keepExisting set, end with A 1.0, B 2.1 and C 3.0. The consequence is that a name repeated inside one range no longer fails in this mode; the last version wins. Without the option, a repeated name still throws, is logged and returns false. I state that difference in the comments.

Fewer versions than names still fails in both modes, since reading componentVersions past its end throws before anything is stored for that name. Entries handled before the failure stay, and in the new mode that includes versions already overwritten. I accept this because it matches how a failed call behaves now. Tests should pin the default replacing call, the merged result above, a repeated name in each mode, and a short version array that returns false while earlier entries survive.

@@ -235,19 +235,32 @@
         /// </summary>
         /// <param name="componentNames">Array with software component names</param>
         /// <param name="componentVersions">Array with software component versions</param>
+        /// <param name="keepExisting">True to keep the components added before; a name that is
+        /// already known gets the new version</param>
         /// <returns>Success</returns>
-        public bool AddSWComponentRange(string[] componentNames, string[] componentVersions)
-        {
-            // Existing entries are cleared before the new ones are added. On failure, such as a
-            // duplicate name or fewer versions than names, the error is logged, false is returned,
-            // and the entries added so far remain.
-            _swComponents.Clear();
+        public bool AddSWComponentRange(string[] componentNames, string[] componentVersions, bool keepExisting = false)
+        {
+            // Unless keepExisting is set, existing entries are cleared first and a duplicate name
+            // is a failure. On failure, also for fewer versions than names, the error is logged,
+            // false is returned, and the entries added so far remain.
+            if (!keepExisting)
+            {
+                _swComponents.Clear();
+            }
             try
             {
                 int itemCount = 0;
                 foreach (var item in componentNames)
                 {
-                    _swComponents.Add(componentNames[itemCount], componentVersions[itemCount++]);
+                    if (keepExisting)
+                    {
+                        // The last version given for a name wins.
+                        _swComponents[componentNames[itemCount]] = componentVersions[itemCount++];
+                    }
+                    else
+                    {
+                        _swComponents.Add(componentNames[itemCount], componentVersions[itemCount++]);
+                    }
                 }
                 return true;
             }
